The reads that return view_CRSampleRequest objects each spell out their own SELECT over the aliased view, six times in five methods, and GetListObjectLimit carries two copies that must match. Each body also sits inside a handler that only rethrows, and the paging test has a half that can never matter. A change to how the view is named or aliased can easily miss one read. Please have these reads share a single definition of that statement and drop the dead scaffolding. SQL text, parameters, results and exceptions must stay exactly as they are for callers.

The methods that hand back view_CRSampleRequest objects all do the same first step: they join a column list, a schema, the bracketed view name, the alias A and, in all but one, the caller's condition. That join is written out in full in each of them. GetListObject does it once per overload, GetObject and GetObjectLimit once each, and GetListObjectLimit twice, once per branch. Six literals have to agree on the view name and on the alias.

The alias is the part that matters most, because it is a contract with callers. A condition such as WHERE A.Status = 2 only resolves because every one of those literals ends the FROM clause with A. If someone renames the alias or adds a table hint in five of the six, the sixth still compiles and only goes wrong when that particular read runs. In GetListObjectLimit the two copies could even drift apart, so the same columns and condition would behave differently depending on whether take is positive.

The second source of noise is the try block around each body. Its catch holds nothing but a bare throw, so it neither translates, records nor recovers from anything. Without it the same exception object travels to the caller from the same call. The only conceivable difference is in the line detail a stack trace may give for this frame, which should if anything point more directly at the failing call. Nothing can rightly depend on that.

The third is the test in GetListObjectLimit, take <= 0 || (take == 0 && skip == 0). Whenever the right side is true, take is zero and the left side is already true, so the right side never decides the outcome. It does mislead, since it suggests that skip plays a part in choosing the branch. The honest condition is take <= 0, and the comment about skip having no effect in that case remains correct and worth keeping.

So I introduce a private static BuildSelect that owns the statement. The two-argument form gives SELECT, the columns, FROM, the schema, the view and the alias. The three-argument form calls it and adds one space and the condition. The object-returning reads then say only what differs between them: which columns, which condition, and which call on the data context executes the text.

I considered a single method with an optional condition, but GetListObject(schema) sends text that ends right at the alias, while the others always put a space after it, even when the condition is empty. One method would either add a trailing space to the first or need a test for an empty condition that strips it from the others. The database would very likely not care, but keeping the text identical character for character makes the change easy to check, and a two-line overload is a cheap price for that.

Another tempting route is to make GetListObject(schema) call the overload with a condition, passing an empty one. That would also send it through SqlParamBuilder.Build with an empty array, whereas today it calls Query with the text alone. Whether Build returns something equivalent for no parameters would have to be checked in its own code, so I keep the two calls separate. For the same reason I do not move the DataTable-based reads onto Query: the mapping done by ToList and ToObject may differ from what Query does, and that is a behaviour question rather than a tidying one.

GetDataTable stays outside this work. It leaves the view unaliased, and giving it the alias would break a condition that names the view itself or declares its own alias. Folding it into BuildSelect would need a switch for the alias, which would blur the one thing the helper is meant to guarantee. The header comment says that each method concatenates its own statement, which stops being quite right, so I reword it to state which reads share the text and which do not.

Take GetListObjectLimit("dbo", "A.Id, A.Status", "WHERE A.Status = 2 ORDER BY A.Id", 10, 20), where take is 10 and skip is 20. Today the else branch assembles SELECT A.Id, A.Status FROM dbo.[view_CRSampleRequest] A WHERE A.Status = 2 ORDER BY A.Id and calls GetDataRows with 20 and then 10. Afterwards BuildSelect returns that same string, take <= 0 is false, and GetDataRows again receives 20 and then 10. With take at 0 and skip still at 20, both versions go to GetData and read every matching row, because the left half of the old test was already true.

For the plain read, GetListObject("dbo") sends SELECT A.* FROM dbo.[view_CRSampleRequest] A today, with nothing after the alias. Through the two-argument BuildSelect with A.* as the columns it sends the same characters. A null condition in the other reads also comes out as before: concatenating null yields an empty string, so the text ends in the alias and one space in both versions.

GetObjectLimit keeps its handling of an empty table. Today it maps the table when Rows.Count is above zero and returns null otherwise, and a conditional expression says the same thing in one statement. The comment telling callers to check for null stays beside it, since that is something they must know. In GetListObjectLimit I also use a conditional for the table, which removes the variable that starts as null and is then assigned in both branches.

Nothing changes for the rest of the program. The data context builds this class with new MVIewcrsamplerequest(this), and neither the constructor nor any public signature is touched. Both BuildSelect overloads are private, so the interface does not need to know about them.

The useful tests use a fake IDataContext that records the text and arguments it is given. They should pin the exact string for every object-returning read, including the missing trailing space in GetListObject(schema), and the order of skip and take reaching GetDataRows. They should cover take at 1, 0 and a negative value with a positive skip, a null result from GetObjectLimit on an empty table, and that an exception thrown by the fake arrives at the caller as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Reads the view_CRSampleRequest view in a given schema and returns DataTables, lists of
- * view_CRSampleRequest objects or a single object. Each method concatenates the schema, the
- * bracketed view name and the caller's condition or column text into one SELECT. The query runs
+ * view_CRSampleRequest objects or a single object. Each method runs one SELECT made of the
+ * schema, the bracketed view name and the caller's condition or column text. GetDataTable writes
+ * that text itself and leaves the view unaliased. The methods that return view_CRSampleRequest
+ * objects take it from BuildSelect, which aliases the view as A. The query runs
  * through the IDataContext passed to the constructor. Typed reads send parameters through
  * SqlParamBuilder.Build. The DataTable-based reads pass the params array directly and map the
  * table with ToList or ToObject.
@@ -24,6 +26,21 @@
         {
             _dataContext = dataContext;
         }
+
+        /// <summary>
+        /// The only definition of the aliased SELECT. Callers' columns and conditions rely on the
+        /// alias A.
+        /// </summary>
+        private static string BuildSelect(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[view_CRSampleRequest] A";
+        }
+
+        private static string BuildSelect(string schema, string columns, string condition)
+        {
+            return BuildSelect(schema, columns) + " " + condition;
+        }
+
         public System.Data.DataTable GetDataTable(string schema)
         {
             try
@@ -55,86 +72,39 @@
 
         public List<view_CRSampleRequest> GetListObject(string schema)
         {
-            try
-            {
-                var sql = "SELECT A.* FROM " + schema + ".[view_CRSampleRequest] A";
-                return _dataContext.Query<view_CRSampleRequest>(sql).ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.Query<view_CRSampleRequest>(BuildSelect(schema, "A.*")).ToList();
         }
 
         public List<view_CRSampleRequest> GetListObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                var sql = "SELECT A.* FROM " + schema + ".[view_CRSampleRequest] A " + condition;
-                // The condition follows the alias A. For example, GetListObject("dbo", "WHERE
-                // A.Status = 2") runs SELECT A.* FROM dbo.[view_CRSampleRequest] A WHERE A.Status
-                // = 2.
-                return _dataContext.Query<view_CRSampleRequest>(sql, SqlParamBuilder.Build(parameters)).ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            // The condition follows the alias A. For example, GetListObject("dbo", "WHERE
+            // A.Status = 2") runs SELECT A.* FROM dbo.[view_CRSampleRequest] A WHERE A.Status = 2.
+            var sql = BuildSelect(schema, "A.*", condition);
+            return _dataContext.Query<view_CRSampleRequest>(sql, SqlParamBuilder.Build(parameters)).ToList();
         }
         public List<view_CRSampleRequest> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
-            try
-            {
-                System.Data.DataTable data = null;
-                // Zero or negative take reads every matching row, and skip then has no effect.
-                // take == 0 already falls under take <= 0.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRSampleRequest] A " + condition, parameters);
-                }
-                else
-                {
-                    // GetDataRows expects skip before take. For example, take = 10 and skip = 20
-                    // passes 20 then 10.
-                    data = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CRSampleRequest] A " + condition, skip, take, parameters);
-                }
-                return data.ToList<view_CRSampleRequest>();
-            }
-            catch
-            {
-                throw;
-            }
+            var sql = BuildSelect(schema, columns, condition);
+            // Zero or negative take reads every matching row, and skip then has no effect.
+            // Otherwise GetDataRows expects skip before take. For example, take = 10 and skip = 20
+            // passes 20 then 10.
+            System.Data.DataTable data = take <= 0
+                ? _dataContext.GetData(sql, parameters)
+                : _dataContext.GetDataRows(sql, skip, take, parameters);
+            return data.ToList<view_CRSampleRequest>();
         }
 
         public view_CRSampleRequest GetObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                var sql = "SELECT A.* FROM " + schema + ".[view_CRSampleRequest] A " + condition;
-                return _dataContext.QuerySingle<view_CRSampleRequest>(sql, SqlParamBuilder.Build(parameters));
-            }
-            catch
-            {
-                throw;
-            }
+            var sql = BuildSelect(schema, "A.*", condition);
+            return _dataContext.QuerySingle<view_CRSampleRequest>(sql, SqlParamBuilder.Build(parameters));
         }
         public view_CRSampleRequest GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
-            try
-            {
-                System.Data.DataTable data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRSampleRequest] A " + condition, parameters);
-                // An empty table leads to null, so callers must check for null before using the
-                // result.
-                if (data.Rows.Count > 0)
-                {
-                    return data.ToObject<view_CRSampleRequest>();
-                }
-                return null;
-            }
-            catch
-            {
-                throw;
-            }
+            System.Data.DataTable data = _dataContext.GetData(BuildSelect(schema, columns, condition), parameters);
+            // An empty table leads to null, so callers must check for null before using the
+            // result.
+            return data.Rows.Count > 0 ? data.ToObject<view_CRSampleRequest>() : null;
         }
     }
 }
